Workspace detection for Visual Studio only recognises .sln, .csproj, .vcxproj and .vbproj names. Workspaces whose only solution or project files are F# projects, the newer .slnx solution format, or legacy .vcproj C++ projects are not detected. Users of those workspaces never get the Visual Studio ignore-rule help. These names should count as Visual Studio files too, with the same case-sensitive suffix matching as today.

Today IsVisualStudioFile is a single boolean expression chaining four case-sensitive EndsWith calls: ".sln", ".csproj", ".vcxproj" and ".vbproj". CalculateIsVisualStudioWorkspace returns true at the first child whose name passes that test. Any workspace containing only other Visual Studio project kinds falls through and gets false. Those kinds are real ones: F# projects (.fsproj), the XML solution format (.slnx) and pre-2010 C++ projects (.vcproj). IsVisualStudioWorkspace then caches that false under "workspace-visual-studio". So the ignore-rule suggestion driven by AreAllIgnoredRulesDefined is never offered, even though bin, obj, .vs and the rest apply just as much to those projects.

I could keep extending the chained expression, but seven alternatives joined with || reads poorly. Every further format would mean another line in the same expression. Instead I move the suffixes into a private static readonly array next to IgnoredRules. IsVisualStudioFile then loops over it and returns true on the first match. Each suffix is still tested with the same EndsWith(string) overload as before, so matching semantics do not change: case-sensitive, with null or empty names rejected up front. The doc comment on IsVisualStudioFile stays true as written. The file header lists the recognised suffixes explicitly, so it has to be updated to the full set.

The new table holds ".sln", ".slnx", ".csproj", ".fsproj", ".vbproj", ".vcxproj" and ".vcproj". Overlapping suffixes cause no trouble. "Game.slnx" does not end with ".sln", and "Old.vcproj" does not end with ".vcxproj", so each new entry is needed on its own. The order inside the array does not affect the boolean result. The traversal itself is untouched: breadth-first, Unity folders skipped, early return at the first hit. The public signatures of IsVisualStudioWorkspace, AreAllIgnoredRulesDefined and GetMissingIgnoredRules stay as they are. The pending-changes and workspace-explorer conditions and the add-ignore-rules action keep calling them exactly as today. IgnoredRules is not touched, so the suggested rules do not change.

Some examples. A workspace with only root/src/Engine.fsproj gives false now and true afterwards. A workspace whose single solution is root/App.slnx likewise goes from false to true. root/Tools/App.csproj stays true. "App.CSPROJ" and "Engine.FSPROJ" stay false, because matching remains case-sensitive. Game.sln inside a Unity folder is still never seen. A previously cached false is probably only recomputed once WorkspaceConditions.IsOutOfDate reports the entry stale, so existing workspaces pick up the new answer on the next refresh rather than immediately.

A test should pin each new suffix individually: .fsproj, .slnx and .vcproj each make a workspace count. It should check that uppercase variants are still rejected, and that a folder holding only "readme.sln.txt" is still false. It should also cover a .fsproj inside a Unity subfolder, which must still be ignored. That confirms the folder skipping is unaffected by the broader name list.

@@ -2,7 +2,8 @@
  * Detects Visual Studio solutions or projects in a workspace and checks its ignore rules against
  * typical Visual Studio output. Both answers are cached in GuiHelpEvents in the same way as
  * UnityConditions. Detection walks the tree breadth-first, looking for names ending in .sln,
- * .csproj, .vcxproj or .vbproj, and never looks inside Unity project folders.
+ * .slnx, .csproj, .fsproj, .vbproj, .vcxproj or .vcproj, and never looks inside Unity project
+ * folders.
  */
 using System;
 using System.Collections.Generic;
@@ -111,11 +112,24 @@
             if (string.IsNullOrEmpty(name))
                 return false;
 
-            return name.EndsWith(".sln") ||
-                name.EndsWith(".csproj") ||
-                name.EndsWith(".vcxproj") ||
-                name.EndsWith(".vbproj");
+            foreach (string extension in VisualStudioExtensions)
+            {
+                if (name.EndsWith(extension))
+                    return true;
+            }
+
+            return false;
         }
+
+        static readonly string[] VisualStudioExtensions = new string[] {
+            ".sln",
+            ".slnx",
+            ".csproj",
+            ".fsproj",
+            ".vbproj",
+            ".vcxproj",
+            ".vcproj"
+        };
 
         public static readonly string[] IgnoredRules = new string[] {
             "/ignore.conf",
